The Opt and TranOpt accessors are timed only for Inserts and Modifys. Nothing exercises Deletes through either of them, so their delete path is never run or measured. That leaves an obvious hole when comparing the three FB batch implementations.

Add Deletes tests for both accessors at 100, 1000, 10000 and 100000 employees, written in the same shape as the neighbouring tests. Each test should delete exactly as many employees as its name says, so that reading the timings needs no extra arithmetic. The existing tests stay as they are.

The Opt and OptTran regions follow one pattern. Each test builds a list with CommonHelper.BuildEmployees(n), creates either a FBBatchOptEmployeeAccess or a FBBatchTranOptEmployeeAccess as an IBatchEmployeeAccess, and calls one batch method. In both regions that method is only ever Inserts or Modifys. Both accessors are used through the IBatchEmployeeAccess interface, and the interface carries a Deletes method elsewhere in this class. So the Opt and TranOpt implementations must already provide Deletes. No test here ever reaches it.

That is the gap. This class exists to put timings for the three implementations side by side, and for Deletes the Opt and TranOpt columns are empty. If an optimised delete path were slow, or simply threw, nothing in this suite would show it.

The fix is to add test methods only. Each new test is a [TestMethod()] that builds a list, constructs the accessor for its region, and calls dbOp.Deletes(lstInfo). I use the same three statements as the surrounding tests, so the new tests are timed the same way. Building the list is part of the measured method, just as it is for the existing Inserts and Modifys tests.

I need to choose the sizes. I take 100, 1000, 10000 and 100000 for both accessors, which matches the Inserts and Modifys sizes already present around them. I stop at 100000 and add no 500000 Deletes. Deleting half a million rows is a different scale of test, and it belongs beside a 500000 Inserts run only if someone deliberately asks for it.

The harder choice is how many employees each test actually deletes. I make every new test build exactly the count in its name. FBOptTest1000Deletes builds 1000 and passes those 1000 to Deletes. FBOptTranTest100000Deletes builds 100000. The plain-region Deletes tests from 1000 up work differently: they build one tenth of their named count. I could copy that convention so names line up across regions. That would carry a misleading name into two more regions, though, and anyone reading the timings would have to remember the tenfold factor. What matters for a fair comparison is the list size, not the name. I put a short comment at the first new Deletes test in each region to say so, so nobody compares FBOptTest1000Deletes against the plain test with the same number and draws the wrong conclusion.

Two examples make the difference concrete. For 1000 employees through the Opt accessor, no test reaches FBBatchOptEmployeeAccess.Deletes today, so there is no timing at all. With the change, FBOptTest1000Deletes builds 1000 entities and deletes 1000. For 100000 employees through TranOpt, the region today runs Inserts and Modifys at 100000 but never Deletes. With the change, FBOptTranTest100000Deletes deletes 100000. That number can be set directly against FBOptTranTest100000Inserts, with no scaling.

I place the new 100 and 1000 tests next to the existing tests of the same size, so those sizes read as a group. In the Opt region there is no 10000 Modifys, so the 10000 and 100000 Deletes tests go together just before FBOptTest500000Inserts. In the OptTran region, the 100 and 1000 Deletes tests follow the Modifys test of their size, and the 10000 and 100000 Deletes tests sit together before the 500000 Inserts test. I anchor every insertion on the [TestMethod()] line and the signature of the test that follows, because the Modifys bodies repeat word for word and cannot serve as anchors.

Ordering is a real edge case. The class summary already warns that MSTest does not guarantee order, and that Modifys or Deletes tests may depend on rows left by an Inserts test. The new Deletes tests fall under the same warning. Run alone against an empty table, they probably delete nothing. Whether that counts as success or throws depends on the accessor's implementation, which I have not checked. That behaviour already exists for the plain Deletes tests, so I neither add setup nor change that comment. The warning still describes the new tests accurately.

Several things stay unchanged. The comment at the top of the Opt region still holds: its sizes match the plain region, and tests with equal counts differ only in the accessor. The OptTran comment still says that region alone covers 10000 and 500000 Modifys, which the plain FBTest10000Modifys already contradicts, though I add no Modifys tests to the Opt region. FBOptTest12000000Inserts and the plain FBTest100Deletes keep no [TestMethod()] attribute. That looks like a deliberate way to keep the very large run, and that one test, out of the default suite, and it is outside this task.

Nothing outside the class is affected. The test names are new, nothing calls test methods directly, and no entity, helper or accessor signature changes. The only new calls are Deletes on the two accessors, made through an interface member the class already uses.

What the new tests pin down is narrow. Each one shows that the Opt or TranOpt Deletes path runs to completion without throwing for a list of the stated size, and each gives a duration for that size. They add no asserts, consistent with the rest of the class. If row-count verification is wanted later, it should be added across all regions at once rather than only to these tests. Once they exist, the useful comparisons are the Opt and TranOpt Deletes timings against their own Inserts timings at the same size, and against each other.

@@ -150,6 +150,17 @@
         }
 
         [TestMethod()]
+        public void FBOptTest100Deletes()
+        {
+            // Unlike the plain-region Deletes tests, which build one tenth of their named count,
+            // every Deletes test in this region deletes exactly the count in its name. Compare
+            // by list size, not by method name.
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100);
+            IBatchEmployeeAccess dbOp = new FBBatchOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
         public void FBOptTest1000Inserts()
         {
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(1000);
@@ -166,6 +177,14 @@
         }
 
         [TestMethod()]
+        public void FBOptTest1000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(1000);
+            IBatchEmployeeAccess dbOp = new FBBatchOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
         public void FBOptTest10000Inserts()
         {
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(10000);
@@ -187,6 +206,22 @@
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100000);
             IBatchEmployeeAccess dbOp = new FBBatchOptEmployeeAccess();
             dbOp.Modifys(lstInfo);
+        }
+
+        [TestMethod()]
+        public void FBOptTest10000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(10000);
+            IBatchEmployeeAccess dbOp = new FBBatchOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
+        public void FBOptTest100000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100000);
+            IBatchEmployeeAccess dbOp = new FBBatchOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
         }
 
         [TestMethod()]
@@ -227,6 +262,15 @@
         }
 
         [TestMethod()]
+        public void FBOptTranTest100Deletes()
+        {
+            // As in the Opt region, each Deletes test here deletes exactly the count in its name.
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100);
+            IBatchEmployeeAccess dbOp = new FBBatchTranOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
         public void FBOptTranTest1000Inserts()
         {
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(1000);
@@ -243,6 +287,14 @@
         }
 
         [TestMethod()]
+        public void FBOptTranTest1000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(1000);
+            IBatchEmployeeAccess dbOp = new FBBatchTranOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
         public void FBOptTranTest10000Inserts()
         {
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(10000);
@@ -272,6 +324,22 @@
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100000);
             IBatchEmployeeAccess dbOp = new FBBatchTranOptEmployeeAccess();
             dbOp.Modifys(lstInfo);
+        }
+
+        [TestMethod()]
+        public void FBOptTranTest10000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(10000);
+            IBatchEmployeeAccess dbOp = new FBBatchTranOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
+        public void FBOptTranTest100000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100000);
+            IBatchEmployeeAccess dbOp = new FBBatchTranOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
         }
 
         [TestMethod()]
